The screen controller makes simple rules hard to follow. A state with no configured setup is checked for separately at nearly every use, and the help animation step is safe only because of a fallback chosen several lines earlier. The back stack is a list with hand-written index arithmetic, and both exploration info calls repeat the same child search. Please simplify this so each rule is stated once. Screens, overlay contents, restore order and existing calls must behave exactly as they do today, including states without an entry and an emptied or replaced history.

The awkward part of this class is how it treats absence. When the switching coroutine looks up the setup for the latest state, Array.Find returns null if no entry matches, and that null then travels on. The loop tests for it before showing a screen, and ApplyOverlay tests for it again when choosing the HUD options and once more when choosing the title. Each test answers the same question, and a reader has to collect all of them to learn what an unconfigured state means.

The help animation is the most fragile spot. ApplyOverlay reads setup.HelpAnimation without a null test, under a condition that only mentions the options. That works today because a missing setup yields HudOption.None, which presumably shares no bit with AnimatedHelp. The safety therefore depends on the fallback chosen at the top of the method, and nothing at the point of use says so. Somebody changing the fallback could introduce a null dereference without touching the line that fails.

The cleanest cure is to decide once what a missing entry is. I want one shared ScreenSetup, NoSetup, with HudOptions set to None, no screen and no title term, and a small FindSetup method that returns either the first matching entry or that object. The loop and ApplyOverlay then always receive a real setup, and the tests for null setups disappear. I set HudOptions explicitly rather than trusting the default value of the enum, because the present fallback names None and the new one should too.

Using the null-coalescing operator in FindSetup deserves a moment's care in a Unity project, since it bypasses the engine's own notion of a destroyed object. Here it is sound: ScreenSetup is a plain serializable class, not an engine object, so an ordinary reference comparison is right. The test on setup.Screen is different, because a screen is a component and an unassigned or destroyed one must still count as missing. That comparison stays an explicit one against null.

Two questions about a setup also belong with its data: what its translated title is, and whether it uses animated help. I put both on ScreenSetup as read-only properties, LocalizedTitle and HasAnimatedHelp. Unity serializes fields and not properties, so the inspector data keeps its shape. The host code that builds setups with an object initializer still compiles, because every field it assigns keeps its name and type.

LocalizedTitle must not store its result. The comment in ApplyOverlay says the title is translated when the screen is shown, so a language change reaches it only at the next switch. Translating on each read preserves that, whereas keeping the first translation would freeze the title in whichever language came first. ApplyOverlay reads the property once per call, and only after its overlay check, so without an overlay there is still no translation lookup.

Take Drive as a state with no entry in _screens. Under the present lines the search gives null, the options become None, the title becomes an empty string, and the loop skips the show step. Under the new lines the search gives NoSetup, whose options are None, whose empty TitleTerm produces an empty string, and whose Screen is null, so the show step is skipped again. The overlay receives the same two values in the same order.

For a configured state nothing moves either. With a non-empty TitleTerm and the AnimatedHelp bit set, the present code passes the options, then the translation, then the HelpAnimation number to the overlay. The new code does the same three things in the same sequence. With a null TitleTerm, which the host helper passes by default, both versions set an empty title.

The second piece of hand-written machinery is the history. The field is a List of states, but it is used strictly as a stack: push adds at the end, and restore reads the element at Count minus one and then removes it at the same index. Stack of ScreenState from the standard library expresses exactly that, and its namespace is already imported. Restoring becomes a single Pop, and the guard can ask HasPreviousScreenToRestore, so the question of whether there is anything to go back to has one answer.

The one place where the collection type could alter behaviour is OverrideScreensStack. Today it clears the list and appends the given states, and its comment promises that the last one is restored first. Pushing the states in the given order keeps that promise. With Main and Explore passed in, the list holds Main at index 0 and Explore at index 1, so the present code restores Explore and then Main. The stack ends with Explore on top and Main beneath it, and two pops give the same order.

Passing null has to keep meaning an empty history, and the tests already make that call. The Clear runs before the null test in both versions, and the loop over the states sits inside that test, so nothing is enumerated when there is nothing to enumerate. An empty array also leaves the history empty. Likewise, SetScreen keeps its rule that None is never pushed; only the name of the method on the collection differs.

One ordering detail matters in the restore path. The state must leave the history before SetScreen runs, as it does now. Since the argument is evaluated before the call, Pop completes first, and because SetScreen is called without asking for a push, the restored state is not put back. Repeated restores therefore still walk backwards, and a restore on an empty history still returns without changing the current state.

The exploration methods share a search through children, inactive ones included, followed by the same null test. I move both into TryFindExploration, leaving each method with only the call it exists to make. I considered keeping the found component in a field, but the present comment makes a point of searching on every call, and a stored reference could miss a screen that is added or replaced later. That would be a behavioural choice rather than a simplification, so the search stays per call. I also leave the yields in the switching coroutine where they are, because extra nested coroutines could shift frame timing.

Tests should pin the outcomes that could slip. A switch to a state without an entry should leave no HUD options and an empty title, and one to an entry with animated help should pass on its HelpAnimation number. For the history, overriding with Main and Explore should restore Explore, then Main, then report nothing left, and overriding with null should report nothing at once. It still has to be checked that no test reaches into the private _stack field expecting a list, since that is the one internal type that differs.

@@ -1,8 +1,8 @@
 /*
  * Navigates between full screens. SetScreen records the requested state at once, and a single
  * coroutine hides the shown screen, then shows the one configured for the latest state. At the
- * same time the overlay gets that state's HUD options, localized title and help animation. A list
- * of earlier states works as a back stack, filled when SetScreen is asked to push and emptied by
+ * same time the overlay gets that state's HUD options, localized title and help animation. Earlier
+ * states are kept on a back stack, filled when SetScreen is asked to push and emptied by
  * RestorePreviousScreen.
  */
 using System;
@@ -41,20 +41,53 @@
         public OverlayUIScreen.HudOption HudOptions;
         [TermsPopup] public string TitleTerm;
         public int HelpAnimation;
+
+        /// <summary>
+        /// Translated on every read, so it follows the current language; empty when no term is set.
+        /// </summary>
+        public string LocalizedTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(TitleTerm)
+                    ? string.Empty
+                    : LocalizationManager.GetTranslation(TitleTerm);
+            }
+        }
+
+        /// <summary>
+        /// HelpAnimation is only used when this is true.
+        /// </summary>
+        public bool HasAnimatedHelp
+        {
+            get
+            {
+                return (HudOptions & OverlayUIScreen.HudOption.AnimatedHelp) != 0;
+            }
+        }
     }
 
     [SerializeField] private OverlayUIScreen _overlay;
     [SerializeField] private ScreenState _firstScreen = ScreenState.Main;
     /// <summary>
-    /// Searched by State with Array.Find, so only the first entry for a state is used; a state with
-    /// no entry shows no screen and sets the overlay to no HUD options.
+    /// Read through FindSetup, which uses only the first entry for a state and returns NoSetup for a
+    /// state with no entry.
     /// </summary>
     [SerializeField] private ScreenSetup[] _screens = new ScreenSetup[0];
 
     /// <summary>
-    /// The last element is the screen restored first.
-    /// </summary>
-    private readonly List<ScreenState> _stack = new List<ScreenState>();
+    /// Stands in for a state with no entry in _screens: no screen, no HUD options and an empty
+    /// title. The instance is shared, so it must not be modified.
+    /// </summary>
+    private static readonly ScreenSetup NoSetup = new ScreenSetup
+    {
+        HudOptions = OverlayUIScreen.HudOption.None
+    };
+
+    /// <summary>
+    /// The top element is the screen restored first.
+    /// </summary>
+    private readonly Stack<ScreenState> _stack = new Stack<ScreenState>();
     private BaseUIScreen _shownScreen;
     /// <summary>
     /// True while SwitchScreens runs, so further SetScreen calls only update CurrentState.
@@ -84,7 +117,7 @@
         // None is never pushed, so showing the first screen leaves the stack empty.
         if (pushToStack && CurrentState != ScreenState.None)
         {
-            _stack.Add(CurrentState);
+            _stack.Push(CurrentState);
         }
         // CurrentState changes before the screen is visible.
         CurrentState = state;
@@ -112,9 +145,9 @@
             // if Settings is requested and then Language is requested while Settings fades in, the
             // loop sees the mismatch, hides Settings and shows Language.
             state = CurrentState;
-            var setup = Array.Find(_screens, s => s.State == state);
+            var setup = FindSetup(state);
             ApplyOverlay(setup);
-            if (setup != null && setup.Screen != null)
+            if (setup.Screen != null)
             {
                 _shownScreen = setup.Screen;
                 yield return _shownScreen.Show();
@@ -124,6 +157,14 @@
         _isSwitching = false;
     }
 
+    /// <summary>
+    /// Never returns null for a missing entry, so callers can read the setup without checking it.
+    /// </summary>
+    private ScreenSetup FindSetup(ScreenState state)
+    {
+        return Array.Find(_screens, s => s.State == state) ?? NoSetup;
+    }
+
     private void ApplyOverlay(ScreenSetup setup)
     {
         if (_overlay == null)
@@ -131,12 +172,11 @@
             return;
         }
 
-        var options = setup != null ? setup.HudOptions : OverlayUIScreen.HudOption.None;
-        _overlay.SetHUDOptions(options);
+        _overlay.SetHUDOptions(setup.HudOptions);
         // The title is translated when the screen is shown, so a language change does not update
         // it until the next switch.
-        _overlay.SetTitle(setup != null && !string.IsNullOrEmpty(setup.TitleTerm) ? LocalizationManager.GetTranslation(setup.TitleTerm) : string.Empty);
-        if ((options & OverlayUIScreen.HudOption.AnimatedHelp) != 0)
+        _overlay.SetTitle(setup.LocalizedTitle);
+        if (setup.HasAnimatedHelp)
         {
             _overlay.SetHelpAnimation(setup.HelpAnimation);
         }
@@ -149,16 +189,14 @@
 
     public void RestorePreviousScreen()
     {
-        if (_stack.Count == 0)
+        if (!HasPreviousScreenToRestore())
         {
             return;
         }
 
-        var state = _stack[_stack.Count - 1];
-        _stack.RemoveAt(_stack.Count - 1);
         // The restored state is not pushed again, so repeated restores walk back through the
         // stack.
-        SetScreen(state);
+        SetScreen(_stack.Pop());
     }
 
     public void OverrideScreensStack(params ScreenState[] states)
@@ -167,7 +205,10 @@
         if (states != null)
         {
             // Replaces the whole history; the last state given is restored first.
-            _stack.AddRange(states);
+            foreach (var state in states)
+            {
+                _stack.Push(state);
+            }
         }
     }
 
@@ -189,20 +230,29 @@
 
     public void SetExplorationInfo(CarVisualMode.StateInfo[] infos)
     {
+        ExplorationUIScreen exploration;
+        if (TryFindExploration(out exploration))
+        {
+            exploration.EnqueueStateInfo(infos);
+        }
+    }
+
+    public void ClearExplorationInfo(bool immediate)
+    {
+        ExplorationUIScreen exploration;
+        if (TryFindExploration(out exploration))
+        {
+            exploration.CleanStateInfo(immediate);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no exploration screen among the children.
+    /// </summary>
+    private bool TryFindExploration(out ExplorationUIScreen exploration)
+    {
         // Searches inactive children too, on every call.
-        var exploration = GetComponentInChildren<ExplorationUIScreen>(true);
-        if (exploration != null)
-        {
-            exploration.EnqueueStateInfo(infos);
-        }
-    }
-
-    public void ClearExplorationInfo(bool immediate)
-    {
-        var exploration = GetComponentInChildren<ExplorationUIScreen>(true);
-        if (exploration != null)
-        {
-            exploration.CleanStateInfo(immediate);
-        }
+        exploration = GetComponentInChildren<ExplorationUIScreen>(true);
+        return exploration != null;
     }
 }
